A tween can only run from its start value to its end value. If a screen changes its mind while a panel is still sliding or scaling, the only way back is to begin a new tween, which shows its start value at once, so the panel jumps. A tween should be able to turn around at any moment and retrace its own motion from the value it shows, and turn again if asked. An action waiting for the abandoned end must not run at the other one, and code notified of an ending needs to know which end was reached. Ordinary tweens must behave as they do now.

The tween has one direction. Each frame Update adds Time.deltaTime to mTime, divides by mDuration, and lerps from mFrom to mTo. Update ends a running tween only when the factor reaches 1. Begin sets mTime to 0 and calls ApplyValue(from) straight away, so whatever value the object had is replaced by the new start value in the same call.

That is right for a fresh move and awkward for a change of mind. Take a move from (0,0,0) to (100,0,0) over 0.45 seconds with EaseIn, interrupted at mTime 0.3. The factor is about 0.667, the eased value is 1 minus the cosine of 60 degrees, and x stands at 50. A caller who wants it to go back and begins the opposite move, from 100 to 0, sees x leap to 100 first. With a method that turns the tween around, x stays at 50, and a following frame of 0.05 seconds takes mTime to 0.25 and x to roughly 35.7.

A caller could instead pass the current value as the start of a new tween. That removes the jump but not the rest of the problem: the way back takes the full duration however short the distance, and the easing starts afresh, so the speed no longer matches the motion the user was watching. The caller would also have to remember the original start value. The tween already holds mFrom, mTo, mDuration, mMethod and mTime, which is everything needed to retrace the path, so the turn belongs here.

Swapping mFrom and mTo inside the class looks tempting, but it only works cleanly for Linear. With EaseIn the swapped tween would need a time at which the curve gives the complementary value, and for BounceIn, where one value occurs at several times, there is no single answer. Letting mTime run downwards avoids all of that: the same factor gives the same value in both directions, whatever the method. So I add a direction flag and subtract the frame time when it is set.

The end condition then depends on direction. Forward it stays as it is, finished when the factor is no longer below 1. Backward it is finished when the factor is no longer above 0. The zero duration case needs the same care: today such a tween takes factor 1 and finishes on its first update, and going back it has to take factor 0 instead, otherwise it would show the end value and never finish.

There is a trap in the last forward frame. At present mTime can run past mDuration, and only the factor is clamped. With 0.45 seconds and a last step from 0.44 to 0.49, the value is correct, but turning from 0.49 would leave the object standing still for 0.04 seconds before it moves. A 0.05 second frame would give mTime 0.44 and x about 96.5 rather than about 82.6. Clamping mTime itself between 0 and mDuration solves this for both ends and does not alter the factor a forward tween computes.

The one-shot triggerActionWhenFinished needs a decision. It is set with a particular end in mind, so if the tween is turned before arriving, running that action at the start value would be wrong; something meant to follow a completed entrance would follow a cancelled one. I drop it in that case, and a caller who wants something to happen after the return sets a new action once the turn is made.

Dropping it always would be wrong too. Update calls TriggerAction before it looks at the one-shot action, so a subclass or screen that turns the tween from inside TriggerAction would wipe out an action whose end has just been reached. InTween cannot tell these cases apart, because it is also false when somebody stops a tween halfway. I therefore record arrival in its own field, set just before the notification and reset by Begin and by every turn, and clear the action only when the tween has not arrived.

TriggerAction itself fires at the end of a backward run as it does for a forward one, since a screen probably waits for it before accepting input again. It takes no argument, and the subclasses already build on this class, so I leave its signature alone and expose the direction as a read-only property, InReverse. It keeps its value after the tween finishes, which lets both TriggerAction and the one-shot action see which end they are at.

Turning should also work on a tween that has finished or has been stopped through InTween. Reverse sets InTween and enabled, just as Begin does, so a panel at rest can be sent home with one call. Before any Begin there is no path to retrace, and running anyway would put the object at the zero vector; for a scale that makes it vanish. The method returns false there and touches nothing. One limit remains: if other code has moved the object since, the next step puts it back on the tween's path, and the method's comment says that the tween continues from its own last value.

Existing callers keep what they have. A creation screen starts its panels with four-argument Begin calls of 0.45 seconds and EaseIn, and those signatures do not change. Begin resets the direction, so a tween object that once went backward runs forward on its next use.

Tests should pin down the 50 to 35.7 step, and a double turn that ends at the end value with InReverse false. They should also check that a turn after an overlong last frame moves at once, and that a zero duration works both ways. For the actions, a pending one must be dropped on a turn halfway, including after a stop, yet still run when the turn comes from TriggerAction. Finally, Reverse before any Begin must return false and leave the value alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves one Vector3 of its object (position or scale, chosen by the subclass) from a start to an
-/// end value over a number of seconds, one step per frame. At the end it calls TriggerAction,
+/// end value over a number of seconds, one step per frame. Reverse turns it around, so that it
+/// retraces its way to the start value. At the end of either direction it calls TriggerAction,
 /// then the one-shot triggerActionWhenFinished if one was set.
 /// </summary>
 public class UIBaseTween : MonoBehaviour
@@ -23,14 +24,29 @@
 
 	/// <summary>
 	/// Runs once, after TriggerAction, when the current tween ends, and is then cleared.
+	/// Reverse drops it if the tween is turned around before it got to its end.
 	/// </summary>
 	public Action triggerActionWhenFinished;
+
+	/// <summary>
+	/// True if the tween heads for its start value, false if it heads for its end value.
+	/// It keeps its value when the tween ends, so the callbacks can tell which end was reached.
+	/// </summary>
+	public bool InReverse
+	{
+		get { return mReverse; }
+	}
 
 	private Vector3 mFrom;
 	private Vector3 mTo;
 	private float mDuration;
 	private float mTime;
 	private Method mMethod;
+	private bool mReverse;
+	// True once Begin was called, so there is a way to retrace.
+	private bool mBegun;
+	// True from the moment the tween gets to the end it heads for, until it moves again.
+	private bool mArrived;
 
 	public void Begin(Vector3 from, Vector3 to, float duration)
 	{
@@ -48,9 +64,36 @@
 		mDuration = duration;
 		mMethod = method;
 		mTime = 0;
+		mReverse = false;
+		mBegun = true;
+		mArrived = false;
 		InTween = true;
 		enabled = true;
 		ApplyValue(from);
+	}
+
+	/// <summary>
+	/// Turns the tween around. It continues from its own last value, without a jump, and retraces
+	/// the same curve, so the way back takes as long as the way so far. A second call turns it
+	/// again. A tween that has ended or was stopped starts to move again.
+	/// To run an action after the way back, set triggerActionWhenFinished after this call.
+	/// Returns false, and does nothing, if no tween was ever begun.
+	/// </summary>
+	public bool Reverse()
+	{
+		if (!mBegun)
+			return false;
+
+		// A waiting action was meant for the end that is now given up. If that end was reached,
+		// the call comes from TriggerAction or later, and the action is still due.
+		if (!mArrived)
+			triggerActionWhenFinished = null;
+
+		mReverse = !mReverse;
+		mArrived = false;
+		InTween = true;
+		enabled = true;
+		return true;
 	}
 
 	protected void Update()
@@ -58,12 +101,21 @@
 		if (!InTween)
 			return;
 
-		mTime += Time.deltaTime;
-		float factor = mDuration > 0 ? Mathf.Clamp01(mTime / mDuration) : 1f;
+		mTime += mReverse ? -Time.deltaTime : Time.deltaTime;
+		// Kept within the duration, so that a later turn does not have to use up the overshoot.
+		mTime = Mathf.Clamp(mTime, 0f, mDuration);
+
+		float factor;
+		if (mDuration > 0)
+			factor = Mathf.Clamp01(mTime / mDuration);
+		else
+			factor = mReverse ? 0f : 1f;
+
 		ApplyValue(Vector3.Lerp(mFrom, mTo, Ease(factor)));
-		if (factor < 1f)
+		if (mReverse ? factor > 0f : factor < 1f)
 			return;
 
+		mArrived = true;
 		InTween = false;
 		TriggerAction();
 		// Cleared before the call, so an action that starts a new tween may set a new one.
@@ -117,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Called when a tween ends; the subclasses pass this on to their screen.
+	/// Called when a tween ends, in either direction; InReverse tells which end was reached.
+	/// The subclasses pass this on to their screen.
 	/// </summary>
 	protected virtual void TriggerAction()
 	{
